In the C_ADKP block, the telephone, fax and street-number fields repeat the same construction arguments line after line. The length 12 is written out for each of the three telephone-type fields, and 7 for both the house and flat numbers. The two name fields also repeat the same trailing defaults. A changed length could easily be applied to one field and missed on another. Please have the settings shared by fields of the same kind stated once, so that each declaration shows only what differs. Field names, types, lengths, positions, starting values and the public properties must stay as they are.

The block declares its fields as private members with initialisers, and each initialiser spells out five arguments. Three of them build a T_NR_TELEFONU with 12, a position, two zeros and an empty string, and the only thing that differs is the position: 6, 8 or 9. The house and flat numbers do the same with T_LANCUCH_LICZBYZNAKI, where 7 is fixed and only 4 or 5 changes. The town and the street share a type and the last three arguments, but have their own first values, 26 and 30.

The cause of the awkwardness is that a rule about a kind of field is stored in each field. That every telephone-type number here is 12 long is one fact, yet it stands in three places, and one of those is separated from the other two by the post-box field. Somebody who alters the length for the main telephone and the fax can overlook the first telephone, and nothing in the code would point that out. It also makes the one number that matters per line, the position, harder to pick out among constants.

I want one creation point per repeated type: a small private static method for name fields, one for the house and flat numbers, and one for telephone-type numbers. The last two take only the position, because their length is the same in every use. The name method takes the length as well, since 26 and 30 really are different. They have to be static, because an instance field initialiser in C# cannot call an instance method on the object being built.

Named constants for 12 and 7 would be a lighter choice, and they would cure the repeated length. They would leave the trailing zeros and empty string copied on every line, though, and would do nothing for the name fields. Going the other way, a single generic method for all types would need some way to call a constructor with five arguments, which means reflection or delegates. That is far more machinery than ten fields deserve.

Turning the fields into auto-implemented properties is tempting too, but I leave it alone. The private members have concrete types while the properties expose IPole_Tekst or, for the postal code, IPole_Liczba, and the base class probably has its own way of finding or using the fields, which I would have to check before removing any. Keeping every member's name, type and order means that question does not arise. For the same reason the postal code and the e-mail keep their direct constructor calls: each is the only use of its type among these lines, so a method for either would merely move one line elsewhere.

Taking the fax as an example, the present initialiser passes 12, 9, 0, 0 and an empty string to T_NR_TELEFONU. Afterwards the declaration hands over only 9, and the method passes 12, 9, 0, 0 and an empty string to the same constructor. The street works alike: today it gets 30, 3, 0, 0 and an empty string, and with 30 and 3 given to the name method the constructor receives exactly those five values again. Each call returns a new object, so the telephone and the fax never end up sharing one instance.

One comment has to change with this. The summary above the postal code says that every field's second argument equals its P-number. That stops being true for a telephone declared with its position as the only argument, so the text should speak of the position and say where it stands in each form of call. The pairing rule itself, from 1 up to 10, stays in force, and so does the remark that the first telephone takes position 6.

The point I would confirm when building is the parameter type. The new methods take int for the length and position, while the present calls pass integer literals, which the compiler would also accept for a narrower type. The constructors are probably declared with int, and if any takes a narrower type, the compiler will say so at once. Nothing changes for callers: the ZUSIWA, ZUSZFA and ZUSZPA documents create the block with just a symbol such as "V" or "VIII", and the new methods are private and static, so they add nothing to what COM clients can reach.

A test worth having would create the block and check, for each of the seven affected fields, the length, the position and the empty starting value, so far as the field types let those be read. It should also assert that the first telephone, the main telephone and the fax are three different objects. The likeliest slip in this work is a wrong position on one declaration, for instance 8 given twice, and a check of positions field by field would catch that.

@@ -20,26 +20,27 @@
     public class BlokC_ADKP : DaneBloku, IBlokC_ADKP
     {
         /// <summary>
-        /// Every field's second argument equals its P-number, from 1 here up to 10 for the e-mail.
-        /// Keep that pairing when you edit the list.
+        /// The position given to every field equals its P-number, from 1 here up to 10 for the
+        /// e-mail. It is the second argument of the constructors and of NowaNazwa, and the only
+        /// argument of NowyNumer and NowyTelefon. Keep that pairing when you edit the list.
         /// </summary>
         private PostalCodeNumber m_P1_KodPocztowy = new PostalCodeNumber(5, 1, 0, 0, "");
         /// Kod pocztowy zapisany w postaci "xxxxx"
         public IPole_Liczba PostalCode { get { return m_P1_KodPocztowy; } }
 
-        private T_LANCUCH_NAZWA m_P2_Miejscowosc = new T_LANCUCH_NAZWA(26, 2, 0, 0, "");
+        private T_LANCUCH_NAZWA m_P2_Miejscowosc = NowaNazwa(26, 2);
         /// Miejscowość
         public IPole_Tekst P2_Miejscowosc { get { return m_P2_Miejscowosc; } }
 
-        private T_LANCUCH_NAZWA m_P3_Ulica = new T_LANCUCH_NAZWA(30, 3, 0, 0, "");
+        private T_LANCUCH_NAZWA m_P3_Ulica = NowaNazwa(30, 3);
         /// Ulica
         public IPole_Tekst P3_Ulica { get { return m_P3_Ulica; } }
 
-        private T_LANCUCH_LICZBYZNAKI m_P4_NumerDomu = new T_LANCUCH_LICZBYZNAKI(7, 4, 0, 0, "");
+        private T_LANCUCH_LICZBYZNAKI m_P4_NumerDomu = NowyNumer(4);
         /// Numer domu
         public IPole_Tekst P4_NumerDomu { get { return m_P4_NumerDomu; } }
 
-        private T_LANCUCH_LICZBYZNAKI m_P5_NumerLokalu = new T_LANCUCH_LICZBYZNAKI(7, 5, 0, 0, "");
+        private T_LANCUCH_LICZBYZNAKI m_P5_NumerLokalu = NowyNumer(5);
         /// Numer lokalu
         public IPole_Tekst P5_NumerLokalu { get { return m_P5_NumerLokalu; } }
 
@@ -47,7 +48,7 @@
         /// This first telephone field takes position 6, which moves the post-box, the main
         /// telephone, the fax and the e-mail each one place later than in the C_ADKB block.
         /// </summary>
-        private T_NR_TELEFONU m_P6_TelDoTeletr = new T_NR_TELEFONU(12, 6, 0, 0, "");
+        private T_NR_TELEFONU m_P6_TelDoTeletr = NowyTelefon(6);
         /// Numer telefonu do teleteletu
         public IPole_Tekst P6_TelDoTeletr { get { return m_P6_TelDoTeletr; } }
 
@@ -55,17 +56,42 @@
         /// Skrzynka pocztowa UP
         public IPole_Tekst PostalAbbreviation { get { return m_P7_SkrPocztowa; } }
 
-        private T_NR_TELEFONU m_P8_Telefon = new T_NR_TELEFONU(12, 8, 0, 0, "");
+        private T_NR_TELEFONU m_P8_Telefon = NowyTelefon(8);
         /// Numer telefonu
         public IPole_Tekst P8_Telefon { get { return m_P8_Telefon; } }
 
-        private T_NR_TELEFONU m_P9_Faks = new T_NR_TELEFONU(12, 9, 0, 0, "");
+        private T_NR_TELEFONU m_P9_Faks = NowyTelefon(9);
         /// Numer faksu
         public IPole_Tekst P9_Faks { get { return m_P9_Faks; } }
 
         private T_EMAIL m_P10_AdrPocztyEl = new T_EMAIL(30, 10, 0, 0, "");
         /// Adres poczty elektronicznej
         public IPole_Tekst Email { get { return m_P10_AdrPocztyEl; } }
+
+        /// <summary>
+        /// Creates an empty name field. The town and the street differ in length, so the caller
+        /// gives both the length and the position.
+        /// </summary>
+        private static T_LANCUCH_NAZWA NowaNazwa(int i_dlugosc, int i_pozycja)
+        {
+            return new T_LANCUCH_NAZWA(i_dlugosc, i_pozycja, 0, 0, "");
+        }
+
+        /// <summary>
+        /// Creates an empty house or flat number field. Both have the same length.
+        /// </summary>
+        private static T_LANCUCH_LICZBYZNAKI NowyNumer(int i_pozycja)
+        {
+            return new T_LANCUCH_LICZBYZNAKI(7, i_pozycja, 0, 0, "");
+        }
+
+        /// <summary>
+        /// Creates an empty telephone or fax field. All three in this block have the same length.
+        /// </summary>
+        private static T_NR_TELEFONU NowyTelefon(int i_pozycja)
+        {
+            return new T_NR_TELEFONU(12, i_pozycja, 0, 0, "");
+        }
 
         /// <summary>
         /// The symbol is passed on without a check. The tag tbC_ADKP is set after it.
